Every home-run currently plays the same camera motion, because callers must name one specific home-run action and the hit code always asks for the third. We want a way to play one of the three home-run motions at random, and to learn which one was picked, so repeated home-runs look varied.

Today a camera motion starts only through `play`, which takes one `CAMERA_ACTION`, stops whatever routine is running and starts the matching coroutine. There is no entry point that picks a motion on the caller's behalf. The hit state always passes `HONERUN_003`, so the other two home-run rigs and their effects are loaded but never used for a hit. The file already aliases `Random` to `UnityEngine.Random` but never calls it, which suggests randomness was intended here.

I want to add a public `play_random_homerun` that picks one of the three home-run actions, passes it to `play`, and returns the one it chose. It goes through `play` rather than starting a routine itself, so the usual `StopAllCoroutines` step, the effect pairing and the `OnHitActionFinished` callback all behave exactly as they do for an explicit home-run action. The choices come from a static readonly array listing `HOMERUN_001`, `HONERUN_002` and `HONERUN_003`. I prefer this to adding a random offset to the byte value of `HOMERUN_001`. The enum values do happen to be consecutive, but the arithmetic would silently produce the wrong action if the enum were ever reordered or extended. The array also keeps the misspelled member names as they stand, since other code refers to them.

`UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, homerun_actions.Length)` gives 0, 1 or 2 and never steps past the array. If the roll is 0, the method plays `HOMERUN_001`, which runs the first home-run routine on rig 2 with effect 0, and returns `HOMERUN_001`. If the roll is 2, it plays `HONERUN_003` on rig 4 with effect 2 and returns `HONERUN_003`. A direct `play(HONERUN_003)` behaves exactly as before, so existing callers are unaffected.

The new method has the same precondition as `play`: `initialize` must already have run. A test should call it many times and check that it only ever returns one of the three home-run actions, never NONE, a game action or MAIN_VIEW. It should also check that each returned action matches the effect that is active while the motion plays.

@@ -109,6 +109,17 @@
     }
 
     /// <summary>
+    /// Plays one of the three home-run motions chosen at random, with its matching effect, and
+    /// returns the action it picked so the caller can tell which one is running.
+    /// </summary>
+    public CAMERA_ACTION play_random_homerun()
+    {
+        CAMERA_ACTION action = homerun_actions[Random.Range(0, homerun_actions.Length)];
+        play(action);
+        return action;
+    }
+
+    /// <summary>
     /// Stops any routine, then hides all three effects and resets their transforms; the camera's
     /// parent, position and viewport are left as the interrupted routine set them.
     /// </summary>
@@ -284,4 +295,13 @@
     /// Home-run effect instances at indices 0 to 2, paired with rigs 2 to 4.
     /// </summary>
     GameObject[] ef_homerun;
+    /// <summary>
+    /// Home-run actions that play_random_homerun picks from, in the same order as ef_homerun.
+    /// </summary>
+    static readonly CAMERA_ACTION[] homerun_actions =
+    {
+        CAMERA_ACTION.HOMERUN_001,
+        CAMERA_ACTION.HONERUN_002,
+        CAMERA_ACTION.HONERUN_003
+    };
 }
